Callers that show search results a page at a time have to work out the result bounds themselves. They must turn a page number and page size into the 1-based, inclusive lower and upper hit positions, and then make two separate calls. The off-by-one is easy to get wrong. Nothing stops a negative page or a page so far out that the upper position overflows an int and wraps before it reaches the native request. The request should accept a page number and a page size directly, reject values that cannot name a real page, and leave the existing bound setters unchanged.

Today the request exposes the window of returned hits only through SetResultLowerBound and SetResultUpperBound. Each forwards its int straight to the native peer with no checking. The Execute summary says the bounds are 1-based and inclusive and that every hit comes back by default. Any paging therefore happens in the caller, which has to compute something like (page - 1) * size + 1 and page * size on its own. This class is where the bound convention is defined and documented, so it is the natural place to own that arithmetic.

I want a single method, SetResultPage(page, pageSize), that sets both bounds for one page. Pages are numbered from 1 to match the bounds. Page 1 of size 10 gives lower 1 and upper 10. Page 3 of size 20 gives lower 41 and upper 60. Today a caller who forgets the +1 and passes 40 and 60 gets 21 hits and overlapping pages, and nothing complains.

I considered adding a stateful page cursor or a next-page method. That would mean remembering bounds in managed fields and deciding when they reach the peer. The file header says settings go to the native request as they are called, and I want to keep that model. So the new method just computes the two positions and calls the existing peer setters immediately, the same as the other setters. I considered a default page size overload too, but it would invent a number this class has no basis for, so I leave it out.

Validation follows from the arithmetic. A page below 1 or a page size below 1 cannot describe a real window, so both raise ArgumentOutOfRangeException and name the offending parameter. The file throws nothing of its own today, but ArgumentOutOfRangeException is the standard exception for this and needs no import beyond the System prefix the file already writes out. The product page * pageSize can exceed int.MaxValue. For example, page int.MaxValue with size 2 gives 4294967294. In int arithmetic that would silently wrap to a negative or nonsense bound. I compute the upper position as a long and reject it if it is above int.MaxValue.

Ordering matters for the failure case. If I set the lower bound and then discovered that the upper bound overflows, the request would be left half-changed. The lower position is never larger than the upper one, so checking the upper position covers both. I do all validation and computation before either peer call. A rejected call then leaves the request exactly as it was.

I name the 1-based origin with a private constant, FIRST_RESULT, rather than a bare 1. The lower bound then reads as upper minus page size plus the first position, which ties it visibly to the documented convention. The constant is private, so no caller or sibling can start depending on it. DEFAULT_KWIC_WINDOW and every existing public member keep their names and behaviour. The one place that builds the request, through new PRFQueryRequest(con, query), is unaffected.

Interaction with the existing setters is simple: the last call wins. SetResultPage overwrites both bounds, and a later SetResultLowerBound or SetResultUpperBound overwrites just its own side, because all of them write to the same peer setters. I say this in the method's comment. I extend the Execute summary and the file header to mention paging, so the documented bound convention also points at the new entry point.

A test should pin page 1 of size 10 to bounds 1 and 10, page 3 of size 20 to 41 and 60, and page 2 of size 1 to 2 and 2. It should check that page 0, a negative page and size 0 each throw ArgumentOutOfRangeException with the right parameter name. It should check that page int.MaxValue with size 2 throws and leaves previously set bounds untouched. The largest valid case, page 1 with size int.MaxValue, must still be accepted and give bounds 1 and int.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Runs a query over a connection and returns its hits together with any grouping analyses added.
- * Settings go to the native request as they are called. AddAnalysis also keeps each analysis in a
+ * Settings go to the native request as they are called; SetResultPage turns a page number and page
+ * size into the lower and upper result bounds. AddAnalysis also keeps each analysis in a
  * managed list that Execute hands to the PRFQueryResponse. The connection and query are held in
  * fields alongside the native request.
  */
@@ -28,6 +29,9 @@
 		/// <summary>Default keyword-in-context window, in words.</summary>
 		public const int DEFAULT_KWIC_WINDOW = 15;
 
+		/// <summary>Position of the first hit; result bounds and pages count from here.</summary>
+		private const int FIRST_RESULT = 1;
+
 		public PRFQueryRequest(ISearchConnection con, ISearchQuery q)
 		{
 			_con = con as PRFConnection;
@@ -46,7 +50,10 @@
 
 		public virtual void AddResultField(System.String fieldName) { _peer.AddResultField(fieldName); }
 
-		/// <summary>Runs the query; bounds are 1-based and inclusive, and by default every hit is returned.</summary>
+		/// <summary>
+		/// Runs the query; bounds are 1-based and inclusive, and by default every hit is returned.
+		/// SetResultPage sets both bounds at once for one page of hits.
+		/// </summary>
 		public virtual ISearchQueryResponse Execute()
 		{
 			return new PRFQueryResponse(PRFProxy.Call(() => _peer.Execute()), _analyses);
@@ -54,6 +61,28 @@
 
 		public virtual void SetResultLowerBound(int v) { _peer.SetResultLowerBound(v); }
 		public virtual void SetResultUpperBound(int v) { _peer.SetResultUpperBound(v); }
+
+		/// <summary>
+		/// Limits the response to one page of hits. Pages are numbered from 1; page
+		/// <paramref name="page"/> of size <paramref name="pageSize"/> covers hits
+		/// (page - 1) * pageSize + 1 through page * pageSize, both inclusive. Both bounds are
+		/// replaced, and a later SetResultLowerBound or SetResultUpperBound overrides its side.
+		/// If the arguments are rejected, the bounds set before stay as they were.
+		/// </summary>
+		public virtual void SetResultPage(int page, int pageSize)
+		{
+			if (page < FIRST_RESULT)
+				throw new System.ArgumentOutOfRangeException("page", page, "Pages are numbered from 1.");
+			if (pageSize < 1)
+				throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "A page holds at least one hit.");
+			// The upper position is never below the lower one, so checking it covers both.
+			long upper = (long)page * pageSize;
+			if (upper > int.MaxValue)
+				throw new System.ArgumentOutOfRangeException("page", page, "The page lies beyond the last addressable hit.");
+			int lowerBound = (int)(upper - pageSize) + FIRST_RESULT;
+			_peer.SetResultLowerBound(lowerBound);
+			_peer.SetResultUpperBound((int)upper);
+		}
 		public virtual void SetMaxTermsPerField(int v) { _peer.SetMaxTermsPerField(v); }
 		public virtual void ShowKWICs() { ShowKWICs(DEFAULT_KWIC_WINDOW); }
 		public virtual void ShowKWICs(int contextWindowSize) { _peer.ShowKWICs(contextWindowSize); }
